Make NetMediator.restart safe while a task is in flight. Today a response that arrives after restart is handed to whichever task is active by then, so one screen can receive, cache or fail on another request's data. Calling restart from inside a task's own receive or callback breaks the handling that follows. After restart, a late response to an earlier task must be discarded without touching the cache, error state, access display or newer tasks. Restart should also release the queued tasks and a task halted by the version dialog, and hide the access display of a task still waiting.

The mediator keeps a single field for the running task, _nowTask, and _procResult asks that field who a result belongs to. The callback given to a task is _onResult, which carries only the NetResult. Nothing in that path remembers which task sent the request. As long as tasks strictly follow each other the guess is right, because the only outstanding response must be for the current task.

restart breaks that assumption. It replaces the queue and sets _nowTask to null, but it does not stop a request that has already gone out. The next request call finds no active task and starts at once, so two responses can be on their way. Whichever arrives first is taken as the answer to the new task.

Take a task with protocol 12 that is waiting when restart runs, followed by a new task with protocol 7. Under the present lines the late response for 12 passes the null check, is stored in _oCash under 7, and goes to the receive of the protocol 7 task. If that receive accepts it, the callback of 7 runs on foreign data and the task is released. The real answer for 7 then meets a null _nowTask and is ignored, or meets a third task and repeats the mistake.

If receive returns false instead, _bNetError becomes true just after restart cleared it. From then on tasks without m_bSendInError are dropped, and an error dialog may appear for a request nobody is waiting for. Since most screens call request with a fresh task and their own callback, any of them can be the victim.

There is a second form of the same fault. If receive or callCbRecv leads to restart, _nowTask is null when control returns, and the next use of _nowTask throws a null reference exception. If the same callback also makes a new request, _nowTask is already that new task, and the old call releases it while it is in flight. I do not know that a callback does this today, but the error handling makes it a natural thing to try.

The cause in both cases is that identity is looked up late. I therefore bind it early: each started task is wrapped in a small private class, ActiveTask, which is itself the receiver of the response. Its _onResult passes itself to _procResult along with the result, so the pairing no longer depends on what the mediator's field holds at that moment.

A generation counter raised by restart would be the smaller idea. It would reject late responses, but it would not say which task the late response should release, nor whether a task is waiting, being processed or halted. Those three need different treatment at restart, so a record per task with a state earns its place. Making restart wait for the old response is worse, because a lost response would then block the queue for good.

With the new lines the same example runs differently. The response for 12 arrives with its own ActiveTask, which is not _nowActive, so _procResult releases the protocol 12 task and returns. It returns before hide, before the cache store and before receive. The task for 7 remains active, keeps its access display, and gets its own response later. If no new task has started, _nowActive is null and the outcome for the late response is the same.

Release timing needs care. I do not want restart to call release on a task whose request is still out, because I cannot assume from here that NetTask tolerates a response after release. A waiting task is therefore only given up, and is released when its response comes in, the moment at which tasks are released in ordinary operation. If the response never comes, the task is simply left without release, as it is at present.

A task in the middle of receive or its callback is also left alone by restart, and _procResult releases it once control returns. After receive I compare _nowActive with the local active record before reading the boolean or res again. That matters because restart also clears the cache, which may release the entry holding that result. After callCbRecv the same comparison decides whether to clear the field and start the next task, or to leave the newer task untouched.

The version dialog is the third state. There the task stays active on purpose so that _checkExecTask returns early, and that stays so. Its response has already been received, though, so nothing would ever release it after restart. Marking it halted before the dialog lets restart release it directly. The queued tasks get the same care: the error path already releases tasks that never started, so doing so for the queue in restart follows an existing habit.

The access display also has to be settled at restart. At present a late response that finds _nowTask null skips hide, so the display can remain up until some later task finishes. Since late responses now never reach hide, restart must do it for a waiting task that has m_bDispAccess. It still has to be checked that NetAccessDisp is usable at every point where restart is called, for instance during a scene change.

Release becomes idempotent inside ActiveTask, and beginProcess accepts a response only while the task is waiting. Together they mean a response delivered twice cannot run receive twice or release twice. initialize still just clears the field, but it gains the same protection, because the comparison with _nowActive rejects anything started before it. The signatures of request, restart and isRequest stay as they are, so callers need no change. After a failed receive the queue still waits for the next request call; I leave that alone, since it is a separate decision.

Tests should use a fake task that keeps the callback it is given. The main case starts one task, calls restart, starts a second, then delivers the first response: the second must not receive it, m_bNetError must stay false, and the first must be released exactly once. Further cases should call restart from receive and from the callback, with and without a new request, and check that the new task is still active. One should restart after a version halt, and one with several queued tasks, each expecting a single release. A plain run of two queued tasks should confirm that order and callbacks hold.

@@ -5,12 +5,14 @@
  * and then starts the next queued task. A failed receive sets an error flag that makes later tasks
  * without m_bSendInError be dropped until restart, and a changed resource version from server data
  * halts the queue to show a dialog. initialize must run before request.
+ * restart gives up every task. A request already sent cannot be recalled, so its response may still
+ * arrive beside that of a newer task; it is matched to its own task and discarded.
  */
 using System.Collections;
 
 public class NetMediator {
 	private ArrayList			_aTask;
-	private NetTask				_nowTask;
+	private ActiveTask			_nowActive;
 	private Hashtable			_oCash;
 	private GameVersion			_gameVersion;
 	private bool				_bNetError;
@@ -27,15 +29,18 @@
 	
 	public void initialize() {
 		_aTask = new ArrayList();
-		_nowTask = null;
+		_nowActive = null;
 		_oCash = new Hashtable();
 		_gameVersion = new GameVersion();
 		_bNetError = false;
 	}
 	
+	/// <summary>
+	/// Gives up all tasks and clears the error flag and the cache. It may be called at any time, also
+	/// from inside a task's own receive or callback.
+	/// </summary>
 	public void restart() {
-		_aTask = new ArrayList();
-		_nowTask = null;
+		_dropTasks();
 		_bNetError = false;
 		clearCashAll();
 	}
@@ -69,7 +74,7 @@
 	}
 
 	public bool isRequest () {
-		return (_nowTask != null)?true:false;
+		return (_nowActive != null)?true:false;
 	}
 	
 	public void request(NetTask task) {
@@ -90,31 +95,32 @@
 	}
 	//--- internal methods -------------------------
 	private void _checkExecTask() {
-		if (_nowTask != null) {
+		if (_nowActive != null) {
 			return;
 		}
 		while (_aTask.Count > 0) {
-			_nowTask = AScomp.shift(_aTask) as NetTask;
+			var task = AScomp.shift(_aTask) as NetTask;
 			// While the error flag is set, tasks not marked m_bSendInError are released and
 			// skipped, and the loop tries the next queued one.
-			if (true == _bNetError && _nowTask.m_bSendInError == false) {
-				_nowTask.release();
-				_nowTask = null;
+			if (true == _bNetError && task.m_bSendInError == false) {
+				task.release();
 				continue;
 			}
-			if (_nowTask.m_bDispAccess) {
+			var active = new ActiveTask(this, task);
+			_nowActive = active;
+			if (task.m_bDispAccess) {
 				NetAccessDisp.getInstance().show();
 			}
 			
-			var protocolId = _nowTask.m_protocolId;
+			var protocolId = task.m_protocolId;
 			var data = _oCash[protocolId] as NetCashData;
 			
 			// A cache hit is processed synchronously inside this call and flagged as cached so it
 			// is not stored again.
 			if (data != null && data.isValid()) {
-				_procResult(data.m_res, true);
+				_procResult(active, data.m_res, true);
 			} else{
-				_nowTask.request(_onResult);
+				active.send();
 			}
 			// Only one task starts per call; the next is started from _procResult once this one
 			// finishes.
@@ -122,32 +128,55 @@
 		}
 	}
 	
-	private void _onResult(NetResult res) {
-		_procResult(res, false);
-	}
-	
-	private void _procResult(NetResult res, bool bCashedData) {
+	private void _dropTasks() {
+		var aDropped = _aTask;
+		var active = _nowActive;
+		// Both are replaced first, so nothing given up below still counts as current.
+		_aTask = new ArrayList();
+		_nowActive = null;
+		
+		foreach (NetTask task in aDropped) {
+			task.release();
+		}
+		if (active != null) {
+			active.abandon();
+		}
+	}
+	
+	private void _procResult(ActiveTask active, NetResult res, bool bCashedData) {
+		// The response of a given-up task is discarded here. The access display, the cache and the
+		// error flag belong to newer tasks by now and are left alone.
+		if (_nowActive != active) {
+			active.release();
+			return;
+		}
 		//読み込み終了を知らせる
-		if (_nowTask != null) {
+		if (active.beginProcess()) {
 			NetAccessDisp.getInstance().hide();
 			
-			var protocolId = _nowTask.m_protocolId;
+			var task = active.m_task;
+			var protocolId = task.m_protocolId;
 			
 			// Protocol 0 is never cached, and cached results are not re-stored, so their original
 			// expiry holds.
 			if (protocolId != 0 && bCashedData == false) {
 				clearCash(protocolId);
-				_oCash[protocolId] = new NetCashData(res, _nowTask.m_cashValidSec);
-			}
-			
-			var b = _nowTask.receive(res);
+				_oCash[protocolId] = new NetCashData(res, task.m_cashValidSec);
+			}
+			
+			var b = task.receive(res);
+			// If receive led to restart, this task is given up and its outcome no longer counts.
+			if (_nowActive != active) {
+				active.release();
+				return;
+			}
 			if (b == false) {
 				//ネット通信エラー
 				_bNetError = true;
 				
-				var bSendInError = _nowTask.m_bSendInError;
-				_nowTask.release();
-				_nowTask = null;
+				var bSendInError = task.m_bSendInError;
+				active.release();
+				_nowActive = null;
 				if (bSendInError == false) {
 					// No _checkExecTask follows, so queued tasks wait until the next request call.
 					ProcessMain.getInstance().dispNetErrorDialog(res.protocolId, res.errorCode);
@@ -158,18 +187,93 @@
 					_gameVersion.update(AScomp.toInt(res.data["version"]));
 					if (m_bCheckVersion && _gameVersion.diffResourceVersion()) {
 						_gameVersion.verifyResourceVersion();
+						active.halt();
 						ProcessMain.getInstance().dispResourceVersionUpDialog();
-						// _nowTask stays set here, so _checkExecTask returns early until restart
-						// clears it.
+						// _nowActive stays set here, so _checkExecTask returns early until restart
+						// gives the halted task up and releases it.
 						return;
 					}
 				}
 			}
 			
-			_nowTask.callCbRecv(res);
-			_nowTask.release();
-			_nowTask = null;
+			task.callCbRecv(res);
+			active.release();
+			// If the callback led to restart, a newer task may already be active and must stay so.
+			if (_nowActive != active) {
+				return;
+			}
+			_nowActive = null;
 			_checkExecTask();
+		}
+	}
+	
+	/// <summary>
+	/// A started task and how far it has got. It receives the response itself, so a response always
+	/// comes back together with the task that asked for it.
+	/// </summary>
+	private class ActiveTask {
+		private enum _STATE {
+			WAITING,
+			PROCESSING,
+			HALTED,
+			RELEASED,
+		};
+		
+		private NetMediator	_mediator;
+		private NetTask		_task;
+		private _STATE		_state = _STATE.WAITING;
+		
+		public ActiveTask(NetMediator mediator, NetTask task) {
+			_mediator = mediator;
+			_task = task;
+		}
+		
+		public NetTask m_task {
+			get { return _task; }
+		}
+		
+		public void send() {
+			_task.request(_onResult);
+		}
+		
+		private void _onResult(NetResult res) {
+			_mediator._procResult(this, res, false);
+		}
+		
+		// Only the first result is accepted; false tells the caller to ignore a repeated one.
+		public bool beginProcess() {
+			if (_state != _STATE.WAITING) {
+				return false;
+			}
+			_state = _STATE.PROCESSING;
+			return true;
+		}
+		
+		public void halt() {
+			_state = _STATE.HALTED;
+		}
+		
+		/// <summary>
+		/// Called when restart gives the task up. A waiting task is released when its response
+		/// arrives, and one being processed when _procResult gets control back.
+		/// </summary>
+		public void abandon() {
+			if (_state == _STATE.WAITING) {
+				if (_task.m_bDispAccess) {
+					NetAccessDisp.getInstance().hide();
+				}
+			} else if (_state == _STATE.HALTED) {
+				release();
+			}
+		}
+		
+		// Safe to call more than once; the task itself is released only the first time.
+		public void release() {
+			if (_state == _STATE.RELEASED) {
+				return;
+			}
+			_state = _STATE.RELEASED;
+			_task.release();
 		}
 	}
 
